IsAppPlayable, IsAppLocked and GetPIGTitle spell out simple results through redundant branches, and the title's "null" fallback is written twice, once per entry type, so the copies can drift apart. State each rule once, with results for callers unchanged.

IsAppPlayable and IsAppLocked each test a condition that is already a bool, return true when it holds and return false otherwise. The branch adds nothing, and the extra indentation under the first one makes it look as if something is missing. GetPIGTitle has a more real problem: it branches on GetPIGDataType, and each branch then repeats the same empty check with the same "null" literal. Only the field differs, AppTitle for an app and ProgramName for anything else, yet a change to the fallback has to be made twice.

I return the two conditions directly. For the title I first pick the field by entry type and then apply the fallback once to the picked value. That separates the two decisions the method makes: which title belongs to the entry, and what to show when it is empty. I considered a shared helper for the app test, but GetPIGDataType already is that test, and another layer would only hide a short comparison. I keep the comparison on the left of the && and call GetPIGDataType exactly once per method, so anything that call does besides returning a value happens as often as it does today.

Take an app entry with an empty AppTitle and ProgramName "News". Today the first branch returns "null"; afterwards title is "" and the result is still "null", without falling through to "News". A source entry with ProgramName "News" gives "News" both ways. A source entry with AppPlayable set to true gives false both ways, because the comparison fails first, so the comment above that check stays true.

CompPIGBase assigns GetPIGTitle to info.Title, so the literal "null" text has to survive exactly; replacing it with something nicer would be a separate decision. A test should pin the title for both entry types, each with a filled and an empty title, and both app flags for an app and for a source entry. One small gain is that the chosen title field is read once, so the value checked is the value returned.

@@ -230,16 +230,12 @@
         {
             // AppPlayable is ignored for source entries, so a source entry with AppPlayable set
             // still returns false.
-            if(GetPIGDataType() == PIGDataType.App && AppPlayable)
-                    return true;
-            return false;
+            return GetPIGDataType() == PIGDataType.App && AppPlayable;
         }
 
         public bool IsAppLocked()
         {
-            if(GetPIGDataType() == PIGDataType.App && AppLock)
-                return true;
-            return false;
+            return GetPIGDataType() == PIGDataType.App && AppLock;
         }
 
         public bool HasValidActionPlayUrl()
@@ -326,14 +322,8 @@
         /// </summary>
         internal string GetPIGTitle()
         {
-            if (GetPIGDataType() == PIGDataType.App)
-            {
-                return String.IsNullOrEmpty(AppTitle) ? "null" : AppTitle;
-            }
-            else
-            {
-                return String.IsNullOrEmpty(ProgramName) ? "null" : ProgramName;
-            }
+            string title = GetPIGDataType() == PIGDataType.App ? AppTitle : ProgramName;
+            return String.IsNullOrEmpty(title) ? "null" : title;
         }
         #endregion
     }
